Chat messages only reach whoever is listening at the moment they arrive. The status HUD unregisters its chat handler, and anything said after that is lost to it: no copy is kept anywhere it could read when it returns. Let a chat listener that was away catch up on recent messages it missed, in the order they arrived and without seeing earlier ones twice, and let it find out how many are waiting. Keep only a limited number, and make it possible to forget them when a session ends. Live delivery and the network format must stay as they are.

TakeAction is the one place in this class where a chat message becomes something the local game can react to. At present it does a single thing: it executes the ChatMessage event with the record's PlayerID and Message. Once that call returns, the class holds no copy for anyone to ask about later. A listener registered at that instant gets the text, and one that is not registered never does.

That matters because listeners do come and go. The status HUD unregisters its OnChatMessage handler for this same event, so there is a stretch in which chat arrives and the HUD does not hear it. When the HUD registers again it can only wait for the next message, and whatever was said in between is gone for it.

The cause is that the event carries the only delivery. I could let the HUD stay registered and buffer for itself, but then every chat view would need its own buffer, and a view created halfway through a match would still start empty. The message class sees every arrival whatever views exist, and it already keeps one static queue for byte buffers, so a second static queue for recent messages fits its shape.

I considered having the server resend old chat to clients. That would mean more traffic and probably a new kind of message, and it would answer a different need, namely a player who joins late. Here the client has already received the text and merely failed to hold on to it. So the history stays local to each process, and WriteBytesToStream and the record's layout have no part in the change.

The simplest history would be a list that a view reads in full. That forces each view to work out what it has already displayed, and comparing text is no help when two people both say "hi". I give each message a growing position instead. A view notes LatestPosition as it goes away and passes it to ReplaySince on its return, which hands over only messages with a greater position. CountSince answers the same question as a number, for an unread marker.

Take a concrete run. The HUD goes away after three messages, so the position it notes is 3. Then player 7 says "hi" and player 9 says "ready". Under the present TakeAction both events execute without the HUD, and it ends up with nothing. Under the new one those messages get positions 4 and 5, CountSince(3) gives 2, and ReplaySince(3, OnChatMessage) calls the handler with (7, "hi"), then (9, "ready"), and returns 5. A second call with 5 delivers nothing.

ReplaySince takes an Action of uint and string because those are the event's own argument types. The handler that a view already registers for live chat can be passed straight in, so caught-up messages go through the same code as live ones. I don't re-execute the global event for a replay, because every other listener would then hear old messages again.

The history needs a limit. I set it at 100 messages, dropping the oldest first. If 101 messages arrive after a view noted position 0, CountSince(0) gives 100 and the replay starts at position 2. The first message is lost to that view, which is the price of a bounded store and acceptable for chat. The count reports what can actually be replayed, so it never promises more than ReplaySince delivers.

I store the PlayerID and Message values in a small struct and not the ChatRecord itself. ChatManager passes its lastSendData into the send call, which hints that a record may outlive a single message; whether such an object ever reaches TakeAction directly still has to be checked. Copying two fields costs next to nothing and makes the question irrelevant, since a record changed later cannot rewrite what was kept.

Order inside TakeAction matters. I read both values from the record first, then remember them, then execute the event. A listener that asks for LatestPosition while handling a message therefore gets a position that includes that message, and one that throws does not stop the message from being kept. A message without a record still fails on the first read, as it does now, and because that read comes before Remember it leaves no empty entry behind.

A replay handler may do things that bring in another message or clear the history. Walking the live queue while it changes would throw, so ReplaySince walks an array copy and fixes its return value before the first call. A message that arrives during the replay has a position above the returned one, so a later call still finds it. I add no locking: these calls probably all run on Unity's main thread, and the existing buffer queue is declared as a plain Queue too.

Clearing is a separate call, ClearHistory, because nothing in this class marks the end of a session. It empties the queue but leaves the position counter alone. Were the counter to restart at zero, a view still holding 40 from the last match would ignore the first 40 messages of the next one. With the counter left running, the next message gets 41 and is delivered. Whoever tears down the session has to make the call; until that happens, messages from a finished match remain available.

The server paths need their comments to say where they stand. The dedicated path reaches TakeAction, so a dedicated server keeps a history too, within the same limit. HostTakeAction only relays and does not call TakeAction, so it keeps nothing at that point; the host's own client probably gets the relayed copy and remembers it then, which is right, because remembering in both places would store each line twice. SendPlayerChatInfo likewise only sends, so the history always matches the events raised locally.

Tests should pin the position rules: a replay from a noted position gives only later messages, in arrival order, and its return value makes a second replay empty. They should also cover 101 messages leaving 100 with the oldest gone, a position noted before ClearHistory still working afterwards, and a handler that triggers another TakeAction mid-replay without an exception. Finally, a registered listener should still get exactly one event per message with the same two arguments.

@@ -4,6 +4,8 @@
  * against the sending connection and rebroadcast to every client; on the dedicated path,
  * TakeAction also raises the ChatMessage event locally. Byte arrays handed back through
  * ReturnMemory go into a shared static queue, capped at 50, for GetMessageBuffer to reuse.
+ * TakeAction also keeps the most recent messages in a local static history, so that a listener
+ * that was away can catch up through ReplaySince. The history is never sent over the network.
  */
 namespace ProjectX.Chat
 {
@@ -23,8 +25,39 @@
         /// </summary>
         [NonSerialized]
         private static Queue<byte[]> oldDataHolder = new Queue<byte[]>();
+        /// <summary>
+        /// Most messages the history keeps; past that, the oldest goes first.
+        /// </summary>
+        private const int MaxHistory = 100;
+        /// <summary>
+        /// The messages that reached TakeAction, oldest first.
+        /// </summary>
+        [NonSerialized]
+        private static Queue<HistoryEntry> history = new Queue<HistoryEntry>();
+        [NonSerialized]
+        private static long latestPosition;
         private ChatRecord chatInfo;
 
+        /// <summary>
+        /// One kept message. Holds the values and not the ChatRecord, so that a record changed
+        /// later does not change the history.
+        /// </summary>
+        private struct HistoryEntry
+        {
+            public long Position;
+            public uint PlayerID;
+            public string Message;
+        }
+
+        /// <summary>
+        /// Position of the newest message, counted from 1, or 0 before the first one. A listener
+        /// notes it when it goes away and hands it to ReplaySince when it returns.
+        /// </summary>
+        public static long LatestPosition
+        {
+            get { return latestPosition; }
+        }
+
         public ChatMessage(ChatRecord inRecord)
         {
             this.chatInfo = inRecord;
@@ -37,7 +70,7 @@
 
         /// <summary>
         /// A message whose record names a player the connection does not control is dropped without
-        /// any log.
+        /// any log. One that passes also enters this server's own history, through TakeAction.
         /// </summary>
         public override void DedicatedTakeAction(NetworkConnection conn)
         {
@@ -76,6 +109,15 @@
         }
 
         /// <summary>
+        /// Forgets the kept messages, for use when a session ends. Positions keep counting up, so
+        /// one noted before the call still works after it.
+        /// </summary>
+        public static void ClearHistory()
+        {
+            history.Clear();
+        }
+
+        /// <summary>
         /// The rebroadcast wraps the same record in a new message.
         /// </summary>
         private void GenericServerAction()
@@ -97,6 +139,23 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Number of kept messages newer than the position, which is how many ReplaySince would
+        /// hand over. Messages already dropped from the history are not counted.
+        /// </summary>
+        public static int CountSince(long position)
+        {
+            int count = 0;
+            foreach (HistoryEntry entry in history)
+            {
+                if (entry.Position > position)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         internal override MessageTypes GetMessageWriteType()
         {
             return MessageTypes.Chat;
@@ -104,13 +163,30 @@
 
         /// <summary>
         /// Relays only when a client is also running in this process. Unlike the dedicated path, it
-        /// does not call TakeAction here.
+        /// does not call TakeAction here, so nothing enters the history at this point.
         /// </summary>
         public override void HostTakeAction(NetworkConnection conn)
         {
             if (NetworkClient.active && this.IsFromConnection(conn))
             {
                 this.GenericServerAction();
+            }
+        }
+
+        /// <summary>
+        /// Gives the message the next position and drops the oldest ones beyond MaxHistory.
+        /// </summary>
+        private static void Remember(uint playerID, string text)
+        {
+            latestPosition++;
+            HistoryEntry entry = new HistoryEntry();
+            entry.Position = latestPosition;
+            entry.PlayerID = playerID;
+            entry.Message = text;
+            history.Enqueue(entry);
+            while (history.Count > MaxHistory)
+            {
+                history.Dequeue();
             }
         }
 
@@ -120,6 +196,9 @@
             SendPlayerChatInfo(msg);
         }
 
+        /// <summary>
+        /// Only sends. The message enters a history where it is received and TakeAction runs.
+        /// </summary>
         internal static void SendPlayerChatInfo(ChatMessage msg)
         {
             if (NetworkServer.active)
@@ -133,6 +212,24 @@
         }
 
         /// <summary>
+        /// Hands every kept message newer than the position to the handler, oldest first, without
+        /// raising the ChatMessage event. Returns the position to pass next time.
+        /// </summary>
+        public static long ReplaySince(long position, Action<uint, string> handler)
+        {
+            long newest = latestPosition;
+            // Walk a copy: the handler may cause another message to be kept.
+            foreach (HistoryEntry entry in history.ToArray())
+            {
+                if (entry.Position > position)
+                {
+                    handler(entry.PlayerID, entry.Message);
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
         /// Once 50 buffers are pooled, further returned arrays are dropped.
         /// </summary>
         internal override void ReturnMemory(byte[] oldData)
@@ -144,11 +241,15 @@
         }
 
         /// <summary>
-        /// Needs a record; its PlayerID and Message become the event arguments.
+        /// Needs a record; its PlayerID and Message become the event arguments. The message enters
+        /// the history first, so listeners see a LatestPosition that includes it.
         /// </summary>
         public override void TakeAction()
         {
-            EventHandler.ExecuteEvent<uint, string>(Events.GetEventIDString(ProjectX.EventSystem.EventID.ChatMessage), this.chatInfo.PlayerID, this.chatInfo.Message);
+            uint playerID = this.chatInfo.PlayerID;
+            string text = this.chatInfo.Message;
+            Remember(playerID, text);
+            EventHandler.ExecuteEvent<uint, string>(Events.GetEventIDString(ProjectX.EventSystem.EventID.ChatMessage), playerID, text);
         }
 
         public void Read(BinaryReader r)
